Downloading new firmware from the update feed is fragile. Stopping a running download is unsafe: a cancelled transfer finishes with no error, so the partial image would be passed on to be written to the locator. An image that arrives empty is also passed on as if it were good. The background version check and the image download share one web client, so starting the download while the check is still running fails, and so does a second start during a download. Downloads should be cancellable, no partial or empty image should ever reach the locator, and overlapping requests should not fail.

The feed handling has two halves. WebLdrUpdateStart reads version.txt on a worker thread with webClient.DownloadString. WebDownloadFileStart fetches firmware.ldr into a temp file with webClient.DownloadFileAsync. WebDownloadFileCompleted then either hands the temp file to parent.downloadLdr or shows the failure dialog and resets the update button, cursor and progress bar. In both cases it deletes the temp file. The completion handler only asks whether e.Error is null. Anything without an error counts as a usable image.

That single test has two holes. When an async WebClient operation is cancelled, AsyncCompletedEventArgs reports Cancelled as true and Error as null. The handler would then call downloadLdr on a half-written file. webClient is public, so the locator, which already subscribes to its DownloadProgressChanged, could call CancelAsync on it. There is also no sanctioned way to cancel, so adding one is the first half of the work. The second hole is a feed that answers with an empty body. That counts as a successful download, and a 0-byte temp file goes to downloadLdr.

The other problem is sharing one WebClient. WebClient does not allow concurrent I/O. A synchronous DownloadString on the worker thread and a DownloadFileAsync started from the UI thread at the same moment end in a NotSupportedException from whichever call comes second. The same happens if WebDownloadFileStart runs twice before the first transfer ends. Nothing in WebDownloadFileStart guards against either case, and the exception escapes to the caller.

Take two examples. First, the user starts the image download while the version check is still waiting on the server. Today the DownloadFileAsync call throws NotSupportedException and leaves an orphaned temp file. With the change, the version check runs on its own short-lived client. The image download on webClient is unaffected and proceeds. Second, the server serves firmware.ldr with status 200 and no content. Today the completion handler sees no error and calls downloadLdr with a file of length 0. With the change, it logs an InvalidDataException, shows the same "txtDownloadFailed" dialog as any other failed download, and resets the controls.

For the version check I give WebLdrUpdateStart a WebClient of its own inside a using block. I do not serialise the two requests on the shared client. The check is synchronous on a background thread, and the image download is async and observed by the locator through webClient's events. Keeping webClient for the image alone preserves the progress subscription exactly as the locator set it up. Locking would make the UI wait for the check for no benefit. The doc comment on WebLdrUpdateStart gains a sentence saying so. The rest of that comment stays true: until the check answers no update is offered, a locator without a known firmware version is offered the update, and a feed that cannot be read offers none.

WebDownloadFileStart returns without doing anything when webClient.IsBusy is true. A second start while an image download is running is therefore ignored rather than throwing, and no extra temp file is created. Callers that start a download once, as the locator does today, see no difference. A new public CancelDownload calls CancelAsync only when the client is busy. That makes it harmless to call at any time, and it gives the locator one place to cancel instead of reaching into webClient.

The completion handler becomes a chain of cases. Cancelled resets the update controls quietly, without the error dialog, because the user asked for it. An error logs it and shows the dialog as before. An empty file is treated as an error. Only what remains goes to downloadLdr. The dialog and the three control resets move into DownloadFailed and ResetUpdateControls so the cancelled path and the two failure paths share them. The message key, the SetHintText flags and the reset order stay as they are.

Temp file cleanup moves into DeleteTempFile. It checks that the file still exists before deleting it, because after a cancelled or failed transfer WebClient may already have removed the partial file, and File.Delete on a missing path is not an error but the check keeps the intent plain. It also clears tempFile so a stale path never lingers. The successful path still reads the image in downloadLdr before cleanup, so the comment saying the temp file can go once downloadLdr returns stays true. I extend that comment to cover the cancelled and empty cases.

The length check uses FileInfo on tempFile. After a download that reports no error and no cancellation, the file exists, because GetTempFileName created it and DownloadFileAsync wrote into it. So the lookup does not throw there. I do not add a checksum or signature check against the feed. That would need new files on the server, and the feed's layout of version.txt next to firmware.ldr stays exactly as it is.

Tests should pin down four things. A completion with Cancelled set never calls downloadLdr and shows no dialog. A 0-byte temp file leads to the failure dialog and not to downloadLdr. A second WebDownloadFileStart during a running transfer neither throws nor replaces tempFile. A version check running alongside an image download leaves both to finish normally. The temp file should be gone after every one of these paths.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Reads the feed's version off the UI thread; until it answers, no update is offered. A
         /// locator without a known firmware version is offered the update; a feed that cannot be
-        /// read offers none.
+        /// read offers none. The check uses a client of its own, so an image download started
+        /// meanwhile on webClient does not collide with it.
         /// </summary>
         public void WebLdrUpdateStart()
         {
@@ -42,7 +43,10 @@
             {
                 try
                 {
-                    updateVersion = new Version(webClient.DownloadString(Properties.Settings.Default.FirmwareUrl + "version.txt").Trim());
+                    using (WebClient versionClient = new WebClient())
+                    {
+                        updateVersion = new Version(versionClient.DownloadString(Properties.Settings.Default.FirmwareUrl + "version.txt").Trim());
+                    }
                     updateAvailable = updateVersion.CompareTo(AppManager.CallatoDeviceInstance.firmwareNo) > 0;
                 }
                 catch (Exception ex)
@@ -59,35 +63,83 @@
             });
         }
 
+        /// <summary>
+        /// Starts fetching the image into a temp file. Ignored while an image download is still
+        /// running, so a second start neither fails nor leaves a stray temp file.
+        /// </summary>
         public void WebDownloadFileStart()
         {
+            if (webClient.IsBusy)
+            {
+                return;
+            }
             inProgress = true;
             tempFile = Path.GetTempFileName();
             webClient.DownloadFileAsync(new Uri(Properties.Settings.Default.FirmwareUrl + "firmware.ldr"), tempFile);
         }
 
         /// <summary>
+        /// Stops a running image download. The partial image is discarded and never passed on to
+        /// be written to the locator. Does nothing when no download is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Raised on the UI thread, which started the download. The image is read in downloadLdr
-        /// before it returns, so the temp file can go.
+        /// before it returns, so the temp file can go. A cancelled or empty download never
+        /// reaches downloadLdr; an empty one is reported as failed.
         /// </summary>
         private void WebDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             inProgress = false;
-            if (e.Error == null)
+            if (e.Cancelled)
+            {
+                ResetUpdateControls();
+            }
+            else if (e.Error != null)
+            {
+                DownloadFailed(e.Error);
+            }
+            else if (new FileInfo(tempFile).Length == 0)
+            {
+                DownloadFailed(new InvalidDataException("Downloaded firmware image is empty"));
+            }
+            else
             {
                 parent.downloadLdr(tempFile, false, true);
             }
-            else
+            DeleteTempFile();
+        }
+
+        private void DownloadFailed(Exception ex)
+        {
+            AppLogger.LogException(ex);
+            MsgBox dlg = new MsgBox();
+            dlg.SetHintText(Application.Current.FindResource("txtDownloadFailed") as string, true, false);
+            dlg.ShowDialog();
+            ResetUpdateControls();
+        }
+
+        private void ResetUpdateControls()
+        {
+            parent.btnUpdate.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+            parent.progressbar.Visibility = Visibility.Hidden;
+        }
+
+        private void DeleteTempFile()
+        {
+            if (tempFile != null && File.Exists(tempFile))
             {
-                AppLogger.LogException(e.Error);
-                MsgBox dlg = new MsgBox();
-                dlg.SetHintText(Application.Current.FindResource("txtDownloadFailed") as string, true, false);
-                dlg.ShowDialog();
-                parent.btnUpdate.IsEnabled = true;
-                Mouse.OverrideCursor = null;
-                parent.progressbar.Visibility = Visibility.Hidden;
+                File.Delete(tempFile);
             }
-            File.Delete(tempFile);
+            tempFile = null;
         }
     }
 }
